A hearing classification carries only a moniker and a display phrase, so code that needs to know whether an audiogram was given a named hearing loss shape must compare it against all five shapes itself. Let each classification answer that question directly: yes for flat, sloping, rising, trough-shaped and peaked, no for Normal, Other and Unknown. Existing monikers, phrases and the default stay as they are.

The static constructor builds eight classifications, and each one receives two strings: a moniker and a phrase from the resources. The private constructor hands both to the base and has an empty body, so nothing on the instance records what kind of finding it is. Yet the eight fall into two groups. Five name the shape of a hearing loss, while Normal, Other and Unknown do not. A caller who wants that distinction has to spell out five comparisons and keep the list complete by hand. Callers already work through this type with chains of Equals, for instance when converting a classification to its Noah counterpart, so another hand-kept list is an easy thing to get subtly wrong.

I want the answer to live on the instance and be supplied where the instance is built. The tempting shortcut is to test whether the moniker ends in "HearingLoss", since that happens to hold for exactly the five shapes today. But that makes an identifier carry meaning by its spelling, and a later classification with a different style of name would be misjudged silently. Comparing against the five static instances inside a property would work, but it keeps the list apart from the definitions. A required constructor argument means that anyone adding a ninth classification must decide, or the code does not compile. I pass it by name, because a bare true or false after two strings says little.

The delicate values are Other and Unknown. Neither names a shape, so both answer false, just like Normal. That must not be read as "hearing is normal": an audiogram classed as Other may well show a loss that fits none of the named shapes. For that reason I call the property IsHearingLossShape rather than something like HasHearingLoss, and its documentation states the caveat. A caller who cares about normal hearing should keep comparing with Normal.

Take RisingHearingLoss. At present it is created from "RisingHearingLoss" and its phrase, and a caller learns that it is a shape only by comparing it with the static instances. With the new argument it reports true by itself. Unknown, created from "Unknown" and its phrase, reports false. In both cases the strings reaching the base are the same as before, and DefaultValue is still assigned Other after all eight exist, so the default reports false as well.

The setter is private, so nobody outside can alter the answer. Since the constructor is private too, no outside code depends on its signature. One thing still to check is whether anything serializes these objects by their public properties, since it would then pick up an extra value; storage probably goes by moniker. A test should pin all eight answers, with Other and Unknown asserted explicitly, and confirm that DefaultValue is still Other.

@@ -31,22 +31,33 @@
         /// </summary>
         static AmtasHearingClassification()
         {
-            Normal = new AmtasHearingClassification("Normal", Resources.NormalPhrase);
-            FlatHearingLoss = new AmtasHearingClassification("FlatHearingLoss", Resources.FlatHearingLossPhrase);
-            SlopingHearingLoss = new AmtasHearingClassification("SlopingHearingLoss", Resources.SlopingHearingLossPhrase);
-            RisingHearingLoss = new AmtasHearingClassification("RisingHearingLoss", Resources.RisingHearingLossPhrase);
-            TroughShapedHearingLoss = new AmtasHearingClassification("TroughShapedHearingLoss", Resources.TroughShapedHearingLossPhrase);
-            PeakedHearingLoss = new AmtasHearingClassification("PeakedHearingLoss", Resources.PeakedHearingLossPhrase);
-            Other = new AmtasHearingClassification("Other", Resources.OtherPhrase);
-            Unknown = new AmtasHearingClassification("Unknown", Resources.UnknownPhrase);
+            Normal = new AmtasHearingClassification("Normal", Resources.NormalPhrase, isHearingLossShape: false);
+            FlatHearingLoss = new AmtasHearingClassification("FlatHearingLoss", Resources.FlatHearingLossPhrase, isHearingLossShape: true);
+            SlopingHearingLoss = new AmtasHearingClassification("SlopingHearingLoss", Resources.SlopingHearingLossPhrase, isHearingLossShape: true);
+            RisingHearingLoss = new AmtasHearingClassification("RisingHearingLoss", Resources.RisingHearingLossPhrase, isHearingLossShape: true);
+            TroughShapedHearingLoss = new AmtasHearingClassification("TroughShapedHearingLoss", Resources.TroughShapedHearingLossPhrase, isHearingLossShape: true);
+            PeakedHearingLoss = new AmtasHearingClassification("PeakedHearingLoss", Resources.PeakedHearingLossPhrase, isHearingLossShape: true);
+            Other = new AmtasHearingClassification("Other", Resources.OtherPhrase, isHearingLossShape: false);
+            Unknown = new AmtasHearingClassification("Unknown", Resources.UnknownPhrase, isHearingLossShape: false);
 
             // The default is Other, not Unknown, so the two stay separate values.
             DefaultValue = Other;
         }
 
-        private AmtasHearingClassification(string moniker, string linguaFranca)
+        /// <summary>
+        /// True for the five classifications that name the shape of a hearing loss: flat, sloping,
+        /// rising, trough-shaped and peaked.
+        /// </summary>
+        /// <remarks>
+        /// Other and Unknown name no shape, so they report false just as Normal does. False
+        /// therefore does not mean that hearing is normal; compare with Normal for that.
+        /// </remarks>
+        public bool IsHearingLossShape { get; private set; }
+
+        private AmtasHearingClassification(string moniker, string linguaFranca, bool isHearingLossShape)
             : base(moniker, linguaFranca)
         {
+            IsHearingLossShape = isHearingLossShape;
         }
     }
 }
